In the advanced tutorial test, the flank and artillery exercises send the player's platoons at the enemy once and then only wait for the success message. If one enemy platoon survives out of reach, nobody is sent at it and the test times out. Giving the order can also throw when no enemy is left to aim at. The attack should be kept up until the message shows, as the combined-arms step already does, and a side with no platoons should not crash the test. A failure should then say which message was missing, not show a stray exception.

Attack picks one enemy, the first platoon of another side that FindObjectsOfType returns, selects the player's platoons and right-clicks a point 60 units short of it. The order is about that single platoon, and nothing follows it when it is gone. The flank exercise calls Attack once and then gives the success message 6000 frames. The artillery step does the same. Yet the comment above the flank order speaks of an enemy group being destroyed, so one order has to be enough for all of them by luck of position.

The combined-arms step already shows the better pattern. It gives the order up to sixteen times, runs up to 500 frames after each, and stops as soon as the message or an error appears. The weakness is that this loop lives inline in one place, while two other fights in the same test rely on a single click. FindObjectsOfType also promises no particular order, so which platoon counts as first is not something the test controls.

Take a flank group with one enemy at x = 400 and another at x = 600, and suppose the guns reach the first but not the second. Today, if the first one found is at 400, the platoons go to x = 340, destroy it and stay there. Shows then runs out its 6000 frames and fails, although a user would simply have clicked again. With repeated orders, the next round finds the platoon at 600 as the only enemy left and sends the player's platoons to x = 540, so the exercise can finish.

The second problem is in Attack itself. It uses First, which throws InvalidOperationException when no enemy is on the field. If the platoons have already won during the 1500 frames before the flank order, the test dies there even though the message it wants may be on the panel. Attack also holds the enemy it found across the call to Select and reads its position afterwards. Select drags a box with the mouse, so it probably runs a few frames, and the enemy can be destroyed in them. The same goes for the player's side: an empty array handed to Select probably has no box to compute and throws as well, though that still has to be checked.

So I make Attack give no order when either side has nobody, and look the enemy up again once the selection is made. With no enemy it returns quietly instead of throwing. That hides nothing, because the verdict does not come from Attack: whoever calls it still has to see the success message. If the player's platoons are all lost, the orders stop, the waiting runs out and the assertion compares the expected text with whatever the panel shows, which is the useful failure.

The repetition goes into one helper that takes the message and the number of orders, and the three fights share it. It checks for the message before the first order too, so a fight that is already won costs no click. I considered raising the frame limits on the flank and artillery steps, but more waiting does not help platoons that have no order to move. Choosing the nearest enemy is another option, but it changes the target of fights that work now, and repeated orders reach the others anyway.

The limits stay close to what they are. Twelve orders of 500 frames give the flank and artillery steps their 6000 frames of waiting, plus the few that the clicks themselves take, and the combined-arms step keeps its sixteen. The loop ends early on errors, and the closing Shows with a limit of one frame still reports them and asserts the exact text, so no check gets weaker.

In the combined-arms step the check for a remaining enemy moves into Attack, so a pause before the counterattack arrives still just waits. The 300 frames before its first order and the 1500 before the flank order stay, since they let platoons arrive. What the test pins down is unchanged: each of the three fights must end in its own success message before the tutorial goes on.

@@ -142,13 +142,35 @@
 
         /// <summary>
         /// The player's platoons, selected and sent with a right click to a point short of the
-        /// enemy's first platoon, where their guns reach it.
+        /// enemy's first platoon, where their guns reach it. No order is given while either side has
+        /// no platoon on the field.
         /// </summary>
         static void Attack()
         {
-            var enemy = UnityEngine.Object.FindObjectsOfType<PlatoonCore>().First(p => p.side != GameQueries.activePlayer.side);
-            Select(GameQueries.activePlayer.subordinatePlatoons.ToArray());
-            Click(enemy.position + new Vector3(-60, 0, 0), 1);
+            var player = GameQueries.activePlayer;
+            PlatoonCore Enemy() => UnityEngine.Object.FindObjectsOfType<PlatoonCore>().FirstOrDefault(p => p.side != player.side);
+            var own = player.subordinatePlatoons.ToArray();
+            if (own.Length == 0 || Enemy() == null) return;
+            Select(own);
+            // Looked up again: the enemy may have been destroyed while the platoons were selected.
+            var enemy = Enemy();
+            if (enemy != null) Click(enemy.position + new Vector3(-60, 0, 0), 1);
+        }
+
+        /// <summary>
+        /// The enemy attacked until the tutorial panel shows the message: the order is given again
+        /// every 500 frames, at the first enemy then left, as a user would.
+        /// </summary>
+        void AttackUntilShows(string locID, int maxOrders)
+        {
+            var text = LocalizationManager.GetString(locID);
+            bool Done() => errors.Count > 0 || TutorialMessagePanel.active.GetComponentInChildren<TextMeshProUGUI>()?.text == text;
+            for (int i = 0; i < maxOrders && !Done(); i++)
+            {
+                Attack();
+                EngineLoop.RunUntil(Done, 500);
+            }
+            Shows(locID, 1);
         }
 
         /// <summary>
@@ -193,8 +215,7 @@
             // The flank platoons, arrived, are sent at the enemy group and destroy it: the success
             // path leads on to the engineers.
             EngineLoop.RunFrames(1500);
-            Attack();
-            Shows("LS_TutAdvanced_Flank_Success", 6000);
+            AttackUntilShows("LS_TutAdvanced_Flank_Success", 12);
             var before = GameQueries.activePlayer.subordinatePlatoons.ToList();
             Proceed();
             // The engineers' exercise: the enemy's obstacles placed, each breached by one of the
@@ -238,8 +259,7 @@
             Proceed();
             HintShows("LS_TutAdvanced_Arty_Hint");
             // The enemy platoon, attacked by the player's platoons, is destroyed.
-            Attack();
-            Shows("LS_TutAdvanced_Arty_Win", 6000);
+            AttackUntilShows("LS_TutAdvanced_Arty_Win", 12);
             Proceed();
             Shows("LS_TutAdvanced_Supply_1");
             Proceed();
@@ -269,15 +289,8 @@
             // The enemy group's platoons, then its counterattack's as it arrives, are attacked (the
             // first enemy on the field, every 500 frames while one is left) until the last message.
             EngineLoop.RunFrames(300);
-            var success = LocalizationManager.GetString("LS_TutAdvanced_CA_Success");
-            bool Done() => errors.Count > 0 || TutorialMessagePanel.active.GetComponentInChildren<TextMeshProUGUI>()?.text == success;
-            for (int i = 0; i < 16 && !Done(); i++)
-            {
-                if (UnityEngine.Object.FindObjectsOfType<PlatoonCore>().Any(p => p.side != GameQueries.activePlayer.side)) Attack();
-                EngineLoop.RunUntil(Done, 500);
-            }
-            // The last message, then the chain ends the session and the main menu is back.
-            Shows("LS_TutAdvanced_CA_Success", 1);
+            AttackUntilShows("LS_TutAdvanced_CA_Success", 16);
+            // The last message's proceed: the chain ends the session and the main menu is back.
             ProceedToMainMenu();
         }
 
